The history drop-down can only be wiped as a whole. ResetMruList clears every entry, but a single mistyped or outdated entry cannot be taken out. It stays in the list and in the stored string until newer entries push it past the limit. Users should be able to remove the highlighted entry with Shift+Delete while the drop-down is open. Code should be able to remove one entry by its text. In both cases the entry must leave the visible items and the stored history, and the other entries must keep their order.

Today the MRU history changes only through InsertMru, which moves a string to the top of Items and merges it into the stored '^'-separated string, and through ResetMruList, which writes an empty string and reloads. Nothing removes a single entry. A typo that was confirmed with Enter stays in the drop-down and in storage. It goes away only when MRU_MAX_NUM newer entries push it out, or when the whole list is reset. When MRU_MAX_NUM is zero or negative, trimming is off, so the entry never goes away.

I want two ways in. One is a public RemoveMru(string) that callers can use from their own UI. The other is a keyboard shortcut inside the control, so every form that uses the control gets it at no cost. The shortcut goes in ProcessKeyMessage, next to the existing Enter check. That path already sees WM_KEYDOWN with the virtual key code in wParam, so Delete should arrive there the same way. I only act when Shift is held, the list is DroppedDown, and SelectedIndex is at least zero. A plain Delete must keep deleting characters in the text box. Shift+Delete is the usual key for removing an entry from an autocomplete history. When I handle the key I return true, so the base control does not also treat it as Shift+Delete, which is cut, on the text.

RemoveMru mirrors InsertMru. It ignores null or empty input, removes the string from Items if it is there, and then passes the string to a new private PullMruList that updates storage. I keep storage separate from Items for the same reason PushMruList does. Items and the stored string are not always the same list. For example, Items may have been filled by hand by a form that never called Inititialize. Working on the stored data directly is the only way to get a correct result.

PullMruList follows the guards of PushMruList. It returns if checkName fails or the string is empty. It reads the stored entries through getMruData, which already splits on cSeperator and drops empty pieces and repeats, so the entry can appear at most once. If nothing is stored, or the entry is not among the stored ones, it returns without writing, so storage is left alone. Otherwise it joins the rest with the same separator and writes them back. The stored format does not change. If the last entry is removed, the empty string written back matches what ResetMruList already writes, and getMruData already treats that as "no data".

Some alternatives came up. I could rebuild storage from Items after removal. That would silently change storage whenever the two lists differ, and it would also store entries that were added to Items by hand. I could also reuse GetSlimStringList with a filter. A List<string> with Remove is simpler, and the list is already slim. List<string> is already in use in this file, so no new import is needed.

Here is an example. Say the stored string is "a^b^c" and Items is [a, b, c]. Today the only way to drop "b" is ResetMruList, which leaves an empty string and empty Items. With the change, RemoveMru("b") leaves Items as [a, c] and stores "a^c". A later InsertMru("b") gives [b, a, c] and "b^a^c" as it does now. RemoveMru("x") changes neither Items nor storage. Shift+Delete while "c" is highlighted in the open list gives Items [a, b] and stored "a^b".

There are some edge cases. If the drop-down is closed or nothing is selected, Shift+Delete falls through to the base control as before. Enter handling stays as it is. The items are strings, so Items[SelectedIndex].ToString() gives the text that was stored. An entry that contained '^' was already stored as separate pieces, so removing by the displayed text matches how it was loaded. The header comment has to say that entries can now be removed one at a time, because it currently describes Enter and InsertMru as the only ways the history changes.

A test should check the following. RemoveMru of an existing entry updates both Items and the stored string and keeps the order of the rest. Removing an absent entry leaves storage untouched. Removing the only entry stores an empty string. Before Inititialize sets both keys, only Items is touched.

@@ -4,7 +4,9 @@
  * keys and loads the stored items. Until both keys are non-empty, every load and save returns
  * without doing anything. Pressing Enter, or calling InsertMru, moves the text to the top of the
  * drop-down items and trims the list to MRU_MAX_NUM. It then merges the text into the stored
- * string separately. Mouse wheel events are swallowed so the wheel does not change the selection.
+ * string separately. Pressing Shift+Delete on a selected drop-down item, or calling RemoveMru,
+ * takes one entry out of both the items and the stored string and keeps the order of the rest.
+ * Mouse wheel events are swallowed so the wheel does not change the selection.
  */
 using DreamyUtils;
 using System;
@@ -95,6 +97,15 @@
                     // passed on afterwards.
                     InsertMru(this.Text);
                 }
+                else if (wParam == (int)Keys.Delete
+                    && (Control.ModifierKeys & Keys.Shift) == Keys.Shift
+                    && DroppedDown && SelectedIndex >= 0)
+                {
+                    // Shift+Delete on a selected drop-down item removes it from the history. The
+                    // key is not passed on, so the text box does not also cut its text.
+                    RemoveMru(Items[SelectedIndex].ToString());
+                    return true;
+                }
             }
 
             return base.ProcessKeyMessage(ref m);
@@ -120,6 +131,15 @@
             }
             PushMruList(str);
             Text = str;
+        }
+        public void RemoveMru(string str)
+        {
+            if (str == null || str == "") return;
+            if (Items.Contains(str))
+            {
+                Items.Remove(str);
+            }
+            PullMruList(str);
         }
         public void ResetMruList()
         {
@@ -203,6 +223,28 @@
             Reg.SettingValue_SET(Category, ControlName, resPaths);
         }
 
+        // Removes one entry from the MRU string in registry.
+        private void PullMruList(string mru)
+        {
+            if (!checkName())
+                return;
+
+            if (mru == null || mru.Length == 0)
+                return;
+
+            // getMruData already drops repeats, so the entry is there at most once.
+            string[] strArr = getMruData();
+            if (strArr == null)
+                return;
+
+            List<string> res = new List<string>(strArr);
+            if (!res.Remove(mru))
+                return;
+
+            string resPaths = String.Join(cSeperator + "", res.ToArray());
+            Reg.SettingValue_SET(Category, ControlName, resPaths);
+        }
+
         private string[] GetSlimStringList(string[] strList)
         {
             List<string> res = new List<string>();
